The steering script sets both front wheel colliders in three separate spots: once for a left turn, once for a right turn with the very same formula, and once when the finger lifts. Any change to how steering reaches the wheels must be repeated in each spot and kept in step by hand. Steering should be applied to the front wheels in one place, with unchanged in-game behaviour and log output.

At the top of Update there are two branches, one for wheelAngle below zero and one for wheelAngle above zero. Each first checks wheelBeingHeld, and each writes the same value, (wheelAngle/30)*-1, to both wheelFL.steerAngle and wheelFR.steerAngle. The only difference is the Debug.Log text, "left" or "right". Further down, when the tracked touch ends or is cancelled, the code again writes to both colliders, this time setting each to 0. So the same pair of assignments appears three times. The split exists only to choose a log message, and the nested ifs hide that.

I plan a small private method that takes one angle and gives it to both front colliders. The two sign branches then become a single condition: held, and the angle is not zero. The log message is chosen by the sign, and the steer value is written once as -wheelAngle/30. The release path calls the same method with 0. I am not considering a MoveTowards-style rewrite of the return-to-center code. It would behave differently if wheelFreeSpeed were ever negative, and it does nothing about the duplicated wheel writes, which are the real problem. A property or an array of wheels would be more than two fixed collider fields need. The public fields and GetAngle stay as they are, so AddComponent<stayring>() and anything that reads the angle keep working.

The edge cases come from reading the conditions exactly. When wheelAngle is exactly 0 and the wheel is held, the original does nothing: neither the less-than nor the greater-than branch runs. The single condition wheelAngle != 0 skips that case in the same way. When the wheel is not held, neither version touches the colliders at the top of Update. Negating the float is exact, so -wheelAngle/30 gives the same bits as (wheelAngle/30)*-1 for every nonzero value. The release handler inside the touch loop keeps its place and order: wheelBeingHeld becomes false first, then both colliders are zeroed.

Take a held wheel at wheelAngle = -150. Today the first branch logs "left" and sets both colliders to (-150/30)*-1 = 5. With the new condition, -150 != 0 passes, the sign picks "left", and the helper sets both to -(-150)/30 = 5. At the limit wheelAngle = 500, today the second branch logs "right" and sets -16.666…. The new code logs "right" and passes -500/30, the same -16.666…, to both wheels.

A play-mode test should drive wheelAngle to a positive value, a negative value and zero while the wheel is held. It should check that both colliders always hold -wheelAngle/30, or keep their previous value at zero. It should also check that ending the touch leaves both at 0. The existing comment about dividing by 30 and flipping the sign still holds, so it moves with the single assignment.

@@ -35,22 +35,17 @@
 		
 	}
 
+	void SetSteerAngle(float angle) {
+		wheelFL.steerAngle = angle;
+		wheelFR.steerAngle = angle;
+	}
+
 	void Update() {
-		if(wheelAngle<0){
-			if(wheelBeingHeld == true) {
-				Debug.Log("left");
-				// Steer is the wheel angle over 30 with its sign flipped, so the 500 limit gives
-				// about 16.7 degrees.
-				wheelFL.steerAngle = (wheelAngle/30)*-1;
-				wheelFR.steerAngle = (wheelAngle/30)*-1;
-			}
-			
-		}else if(wheelAngle>0) {
-			if (wheelBeingHeld == true) {
-				Debug.Log("right");
-				wheelFL.steerAngle = (wheelAngle/30)*-1;
-				wheelFR.steerAngle = (wheelAngle/30)*-1;
-			}
+		if(wheelBeingHeld && wheelAngle != 0) {
+			Debug.Log(wheelAngle < 0 ? "left" : "right");
+			// Steer is the wheel angle over 30 with its sign flipped, so the 500 limit gives
+			// about 16.7 degrees.
+			SetSteerAngle(-wheelAngle/30);
 		}
 		
 		if(wheelBeingHeld) {
@@ -60,8 +55,7 @@
 					t = Input.touches[i].position;
 					if(Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled){
 						wheelBeingHeld = false;
-						wheelFL.steerAngle =0;
-						wheelFR.steerAngle =0;
+						SetSteerAngle(0);
 				
 					}
 				}
